Some of our robot UDP tests can pass without proving anything. The bad-frame test only hears silence, which it would also hear if the server answered nobody, and it damages just one byte position. Waiting for a frame ends early on any socket error, so expected silence can be cut short. Reliable delivery is only tried with one robot and one message. Please make the silence checks trustworthy, have every wait last its full time even after a socket error, damage more positions, and cover two robots sharing a socket. Existing helpers must keep working for the other test classes.

The weak spot is what these tests conclude from silence. FrameWithWrongCrcIsDropped inverts one byte of a login frame, sends it, and asserts that no RobotLoginAck for user 3 comes back within 1500 ms. Nothing in the test shows that the same frame in good condition would have been answered. A stalled server, a wrong port or a login request that is malformed for some other reason all produce the same null, and the test stays green.

The cheapest cure is a control on the same socket. After the damaged frame has met silence, I send the undamaged bytes and require the login ack. Building the frame once and damaging a clone of it matters here: the two sends then differ in exactly one byte, so the only explanation left for the different outcome is that byte. Calling Login for the control would build a second frame, which is probably identical but would make the argument weaker.

The control has to come after the silence, not before it. If the good frame went first, the test would need to be sure that no second ack was still on its way before it could read silence as a verdict on the damaged frame. With the damaged frame first, any ack inside the window is a failure. An ack to the damaged frame arriving later than 1500 ms could still be taken for the control's answer, but that limit on lateness exists today as well.

The byte position is the next gap. Today only index Length - 3 is touched. For a frame of 20 bytes that is index 17, and indexes 18 and 19 are never tried. The name of the test suggests the checksum sits at the tail, so the third-to-last byte is probably the last one it covers and the final two are probably the checksum itself. Running the case for 1, 2 and 3 from the end keeps the present one and also damages indexes 19 and 18.

I considered damaging every position in the frame. Each case costs a full 1500 ms of silence, so the run time would grow with the frame length, and damage near the front would probably exercise decoder selection or length handling instead of the check this test is named after. Three cases bring the silent waiting to 4.5 seconds in place of 1.5, which seems a fair price.

Receive has its own way of making silence cheap. Its catch returns null for every SocketException, and a timeout is only one of those. On Windows a UDP socket can report a connection reset because an earlier datagram hit a closed port. If that happens 40 ms into a 1500 ms wait, the present code gives null at 40 ms, and an Assert.Null around it passes after listening for almost no time. With the new handling the same reset only ends that one read, and listening goes on until the 1500 ms are used up.

I prefer continuing the loop to filtering on the error code and rethrowing the rest. Rethrowing would turn a stray reset into a new exception in test classes that currently get a null or a frame from this helper. Continuing gives them the same kinds of result, only later in the error case, and a frame that arrives after the error is now found instead of missed. A real timeout needs no special branch, because by then the time is up and the loop finishes with null. A socket that fails on every read would spin, but only until timeoutMs has passed.

The reliable test has a milder form of the same problem. It proves that a message repeats with the same seqnum, acknowledges it, and then expects 2500 ms without a copy. That silence would also follow if the server stopped talking to user 2 altogether. So I post a second message to the same user afterwards, with data 0x1235 where the first has 0x1234, and require it to arrive within 3000 ms.

That second message also lets me check the sequence number. If it came with the number of the message already acknowledged, a robot could not tell the new message from another copy of the old one. Asserting that the two seqnum values differ pins that down without assuming they are consecutive, since the server may well send other things to the robot in between. I acknowledge the later message too, so that the test does not leave a repeating frame behind for whatever runs next.

The case missing entirely is two robots behind one socket. The match tests already log in user 10 and then 110 on one client, so sharing is a normal arrangement here. If the server matched acknowledgements by address or by sequence number alone, an ack from one robot could silence a message the other never confirmed. The current test has a single user and could not notice that.

The new test logs users 1 and 2 in on one client, posts data 0x2341 to the first and 0x2342 to the second, and acknowledges only the first. User 2 must then receive its message twice. One copy is not enough, because it may already have been sitting in the socket when the ack left, whereas a second one has to be a repeat. After that user 2 is acknowledged as well, and user 1 must stay silent for 2500 ms.

Receive throws away frames for other users while it waits, so user 2's first copy may be lost while the test listens for user 1. That is harmless here, since an unacknowledged message repeats, but it is why the test does not count copies or expect a particular one. How many times the server repeats before giving up still has to be checked. The test asks for two copies soon after the ack, which is about what the single-robot test already relies on, so a modest cap should not trip it.

With four reliable messages to post and four acknowledgements to send, repeating the encoding steps would bury the point of each test. I want one place that sends raw bytes, one that acknowledges a received event through ProtoV1Encoder.ACKEncode, and one that posts a CONTROL_CMD_T and hands back the condition that recognises it. Taking the whole command as the argument means the helper compares data with data and need not commit to a numeric type. The login ack check moves out of Login for the same reason, with its 5000 ms wait and its zero result intact.

All the new helpers can be private, and Send, Login and Receive keep their signatures, so the other test classes compile as before. The one difference they can meet is the longer wait after a socket error. One side effect deserves attention: user 3 now really logs in during the bad-frame test. Other tests receive frames as user 3 too, so a repeated login is probably routine for the server, but the whole collection should be run together to confirm it. The comment at the top also needs to describe the wider coverage.

@@ -2,8 +2,9 @@
  * Talks to the server's robot UDP port the way a robot does. Frames are built with ProtoV1Encoder,
  * and replies are decoded with whichever decoder ProtoDecoderSelection picks and then filtered by
  * userid. LoggedInRobot binds loopback port 60000 and logs one user id in. The other test classes
- * reuse these helpers, while the tests here cover a login, a frame with one byte altered and a
- * reliable message that repeats until it is acknowledged.
+ * reuse these helpers, while the tests here cover a login, frames with one byte altered near the
+ * end, and reliable messages that repeat until the robot they are for acknowledges them. Where
+ * silence is expected, the same socket is also shown to get an answer.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +52,9 @@
             IPEndPoint from = null;
             byte[] data;
             try { data = robot.Receive(ref from); }
-            catch (SocketException) { return null; }
+            // A timeout or any other socket error ends only this read. The loop condition decides
+            // when timeoutMs is over, so an early error cannot pass for silence.
+            catch (SocketException) { continue; }
             // len is passed by ref to both the selection and the decoder.
             int len = data.Length;
             RecvProtoEvent ev;
@@ -75,8 +78,31 @@
 
     public static void Send(UdpClient robot, int userid, int protoid, object proto)
     {
-        byte[] frame = RobotFrame(userid, protoid, proto);
+        SendFrame(robot, RobotFrame(userid, protoid, proto));
+    }
+
+    static void SendFrame(UdpClient robot, byte[] frame)
+    {
         robot.Send(frame, frame.Length, Server);
+    }
+
+    /// <summary>Acknowledges a received reliable message, with the server's own encoder.</summary>
+    static void SendAck(UdpClient robot, RecvProtoEvent received)
+    {
+        var ack = ProtoV1Encoder.ACKEncode(received);
+        byte[] frame = new byte[ack.ReadableBytes];
+        ack.GetBytes(ack.ReaderIndex, frame);
+        SendFrame(robot, frame);
+    }
+
+    /// <summary>
+    /// Posts cmd straight to the gate manager as a reliable message for userid. Returns the match
+    /// that recognises its copies in Receive.
+    /// </summary>
+    static Func<RecvProtoEvent, bool> PostReliable(int userid, CONTROL_CMD_T cmd)
+    {
+        GateManager.Instance.PostUDPReliableProto(ProtoDef.RobotControlAck, cmd, userid);
+        return e => e.id == ProtoDef.RobotControlAck && ((CONTROL_CMD_T)e.proto).data == cmd.data;
     }
 
     public static UdpClient LoggedInRobot(int userid)
@@ -102,6 +128,11 @@
         RobotLoginReq req = new RobotLoginReq();
         req.robotIdentifier = 1;
         Send(robot, userid, ProtoDef.RobotLoginReq, req);
+        AssertLoginAcked(robot, userid);
+    }
+
+    static void AssertLoginAcked(UdpClient robot, int userid)
+    {
         RecvProtoEvent ack = Receive(robot, userid, e => e.id == ProtoDef.RobotLoginAck, 5000);
         Assert.NotNull(ack);
         Assert.Equal(0u, ((RobotLoginAck)ack.proto).result);
@@ -113,30 +144,34 @@
         using UdpClient robot = LoggedInRobot(1);
     }
 
-    [Fact]
-    public void FrameWithWrongCrcIsDropped()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FrameWithWrongCrcIsDropped(int fromEnd)
     {
         using UdpClient robot = new UdpClient(new IPEndPoint(IPAddress.Loopback, 60000));
         RobotLoginReq req = new RobotLoginReq();
         req.robotIdentifier = 1;
         byte[] frame = RobotFrame(3, ProtoDef.RobotLoginReq, req);
-        // Inverts every bit of the third-to-last byte. After that the server must send no login
-        // ack within 1.5 s.
-        frame[frame.Length - 3] ^= 0xFF;
-        robot.Send(frame, frame.Length, Server);
+        // Inverts every bit of one byte, counted from the end of the frame. After that the server
+        // must send no login ack within 1.5 s.
+        byte[] broken = (byte[])frame.Clone();
+        broken[broken.Length - fromEnd] ^= 0xFF;
+        SendFrame(robot, broken);
 
         Assert.Null(Receive(robot, 3, e => e.id == ProtoDef.RobotLoginAck, 1500));
+
+        // The same frame unaltered is answered, so the silence was about the altered byte.
+        SendFrame(robot, frame);
+        AssertLoginAcked(robot, 3);
     }
 
     [Fact]
     public void ReliableMessageIsResentUntilAcked()
     {
         using UdpClient robot = LoggedInRobot(2);
-        CONTROL_CMD_T cmd = new CONTROL_CMD_T();
-        cmd.data = 0x1234;
-        // Posted straight to the gate manager for user 2 as a reliable message.
-        GateManager.Instance.PostUDPReliableProto(ProtoDef.RobotControlAck, cmd, 2);
-        Func<RecvProtoEvent, bool> ours = e => e.id == ProtoDef.RobotControlAck && ((CONTROL_CMD_T)e.proto).data == 0x1234;
+        Func<RecvProtoEvent, bool> ours = PostReliable(2, new CONTROL_CMD_T { data = 0x1234 });
 
         RecvProtoEvent first = Receive(robot, 2, ours, 3000);
         // With no ack sent yet, the same frame must arrive a second time with the same sequence
@@ -147,13 +182,39 @@
         ushort seq = ((ProtoV1Header)first.header).seqnum;
         Assert.Equal(seq, ((ProtoV1Header)again.header).seqnum);
 
-        // Builds the acknowledgement for the repeated frame with the server's own encoder.
-        var ack = ProtoV1Encoder.ACKEncode(again);
-        byte[] frame = new byte[ack.ReadableBytes];
-        ack.GetBytes(ack.ReaderIndex, frame);
-        robot.Send(frame, frame.Length, Server);
+        SendAck(robot, again);
 
         // Once acked, no further copy may arrive within 2.5 s.
         Assert.Null(Receive(robot, 2, ours, 2500));
+
+        // The server still talks to this robot: a new message arrives, under its own sequence
+        // number.
+        Func<RecvProtoEvent, bool> next = PostReliable(2, new CONTROL_CMD_T { data = 0x1235 });
+        RecvProtoEvent later = Receive(robot, 2, next, 3000);
+        Assert.NotNull(later);
+        Assert.NotEqual(seq, ((ProtoV1Header)later.header).seqnum);
+        SendAck(robot, later);
+    }
+
+    [Fact]
+    public void AckFromOneRobotLeavesTheOtherWaiting()
+    {
+        using UdpClient robots = LoggedInRobot(1);
+        Login(robots, 2);
+        Func<RecvProtoEvent, bool> toOne = PostReliable(1, new CONTROL_CMD_T { data = 0x2341 });
+        Func<RecvProtoEvent, bool> toTwo = PostReliable(2, new CONTROL_CMD_T { data = 0x2342 });
+
+        RecvProtoEvent acked = Receive(robots, 1, toOne, 3000);
+        Assert.NotNull(acked);
+        SendAck(robots, acked);
+
+        // One copy for user 2 may have reached the socket before that ack left, so a second one
+        // is needed to show that the message still repeats.
+        Assert.NotNull(Receive(robots, 2, toTwo, 3000));
+        RecvProtoEvent repeated = Receive(robots, 2, toTwo, 3000);
+        Assert.NotNull(repeated);
+        SendAck(robots, repeated);
+
+        Assert.Null(Receive(robots, 1, toOne, 2500));
     }
 }
